On the location gate screen, the invite and request buttons do not reflect whether anybody is left to contact. Once any friend list arrives, both report enabled, even when that list is empty or everyone on it has already been asked. Each button should be enabled only while its own list holds someone who can still be contacted. Friends reached by a social request during the current visit should count as contacted straight away. The answer should follow location state changes, and a new visit must not inherit the previous one's button state.

The two methods that decide the buttons, calculateStateOfInviteButton and calculateStateOfRequestButton, take the spammed list and then return true without looking at it. All the care around them, the dirty flags and the cached bools, protects a constant. The moment either receive handler runs, it raises both button flags, and the next question about either button is answered with yes.

That is wrong in simple cases. Say the playing friends are a, b and c and spammed is [a, b, c]. filterNotSpammedPlayableFriends correctly gives an empty list, yet calculateStateOfRequestButton gives true, so the player is offered a button with nobody behind it. Under the new lines the same input goes through hasContactableFriend, finds no friend that passes, and gives false. With spammed [b] both the old and the new answers are true, and the filtered list is a, c either way when no request has gone out yet.

The invite button has the same fault with a different trigger. Because onReceivePlayingFriends raises the invite flag too, the invite answer becomes true when only the playing friends have arrived and m_invitableFriends is still null. I want each button tied to its own list: invite reads m_invitableFriends, request reads m_playingFriends, and a list that has not arrived or is empty means disabled.

The natural rule for who counts already exists in filterNotSpammedPlayableFriends: a friend qualifies if the id is not in spammed. I could have the request button call that method and test the count, but the invite button needs the same rule over another list, and building a list just to ask whether it is empty is roundabout. So I put the rule for one person into canContact, let hasContactableFriend ask it over either list, and let the filter use it as well. The button and the list of people to ask then cannot disagree about a playing friend.

Using only spammed leaves a gap. That list is handed in from outside and probably follows the gate state held by the server, so it lags behind what the player has just done. Requests go out in batches, and if a later batch is abandoned the player probably stays on this screen. At that point the people in the first batch have been asked, but spammed may not say so yet.

To close that gap I keep the ids reached since the screen opened in m_reachedFriendIds, filled from onRequestSuccess. Take playing friends a, b, c with spammed [b], and a first batch that reaches a. Today the filter still gives a, c; with the new lines it gives c. If a second batch reaches c, the filter gives nothing and the request button turns off, even though spammed still holds only b.

I considered adding the reached ids to the spammed list itself. I reject that because the list belongs to whoever passes it in, and writing into it would alter what is probably shared model data. A separate set owned by this state is easy to clear and cannot leak elsewhere. A HashSet suits it, since a repeated id is simply ignored and System.Collections.Generic is already imported.

The cache then needs more reasons to expire. At present a location state event raises only m_dirtyGateState, which is harmless while the buttons are constant. Once they depend on spammed, an event that brings a longer list would leave the old answer in place. The event handler therefore has to raise the button flags too, and so does a successful batch.

Four places would now raise the same three flags, so I gather them in markGateAndButtonsDirty and have the receive handlers, the event handler and the reached-friends bookkeeping call it. An alternative is to drop the cache and calculate on every call. The rule is cheap for short lists, but the existing design recomputes once per change, and keeping it means only the set of triggers grows. The remaining contract is that a caller passing a different spammed list with no event in between still gets the cached answer; that is already how the cache works, and I state it in the summary of the method.

Re-entry matters as well. The game flow registers a single StateDisplayLocationGate with its state machine, so the same object is probably started again for every gate the player opens. start sets both friend lists to null but does not touch the cached button bools, so a second visit begins with whatever the first one ended on, usually true. The comment on those fields claims they read false until a list arrives, which holds only for the first visit. I reset the flags, the bools and the reached ids next to the lists.

Clearing the reached ids at start is deliberate. The same friend can reasonably be asked for a different gate, and an id remembered from the previous gate would wrongly hide that friend. The cost is that reopening the same gate before fresh data arrives relies on spammed alone again, which is what happens now. Keeping ids per location would cover that, but it is a larger idea and it needs a decision about when they expire.

Some edge cases follow from the order of events. If a location event comes before any friend list, the button flags go up, the lists are still null, and both answers are false; when a list arrives the flags go up again. An empty list gives false. When spammed covers only part of a list and nobody else on it has been reached, the answer is true. The filter keeps its order and still returns a fresh list, because FindAll builds a new one, so whoever consumes it can remove people without touching m_playingFriends. An absent playing list still yields an empty result, not null.

The reached ids come only from social requests, which hand over the people themselves. The invitation success handler gets only a count, not who received it, so for invitable friends I rely on spammed and the arrival of the list. The copy that onReceivePlayingFriends takes and the direct reference that onReceiveInvitableFriends keeps both stay as they are.

A test should pin down the two buttons separately: each false before its own list, false for an empty or fully spammed list, and true with one person left. It should then report a batch as successful and see that person vanish from the filter and, if last, the request button turn off with spammed unchanged. Raising GameEvent_LocationStateChanged after spammed grows should refresh the answer, and starting the same object twice should begin with both buttons false and nobody remembered as reached.

@@ -3,7 +3,9 @@
  * requests sent through the game server. Friend lists arrive through the two receive handlers,
  * which store the list and raise dirty flags. update and the two shouldEnable methods then
  * recompute gate and button state lazily, once per change. Location-state game events also mark
- * the gate dirty, so several events before one update cause a single refreshGateState call. Social
+ * the gate and both buttons dirty, so several events before one update cause a single
+ * refreshGateState call. A button is enabled only while its friend list holds somebody who is
+ * neither spammed nor already reached by a social request since the screen was opened. Social
  * requests go out in batches: each success handler passes on to the next batch until none is left,
  * then the state returns to the map.
  */
@@ -31,8 +33,8 @@
         private EFriendsState m_stateOfRequestFriends;
         /// <summary>
         /// Each dirty flag pairs with the cached bool after it, which is recomputed only on the
-        /// next call of the matching shouldEnable method. Both start false, so the buttons read
-        /// false until a friend list arrives.
+        /// next call of the matching shouldEnable method. start resets all of them to false, so
+        /// each button reads false until its own friend list arrives.
         /// </summary>
         private bool m_dirtyEnableInviteButton;
         private bool m_enableInviteButton;
@@ -40,6 +42,11 @@
         private bool m_enableRequestButton;
         private List<SocialProfile> m_playingFriends;
         private List<SocialProfile> m_invitableFriends;
+        /// <summary>
+        /// Ids of the people reached by a social request since start. They count as contacted even
+        /// while the spammed list does not contain them yet.
+        /// </summary>
+        private readonly HashSet<string> m_reachedFriendIds = new HashSet<string>();
         private bool m_dirtyGateState;
 
         private bool m_satisfied;
@@ -65,13 +72,21 @@
             // first update rather than here.
             createUI();
 
-            // Paired with removeListener in finish; the listener marks the gate dirty on
-            // location-state changes.
+            // Paired with removeListener in finish; the listener marks the gate and both buttons
+            // dirty on location-state changes.
             GameContext.Get.localGameEvents.addListener(handleGameEvent);
 
             m_playingFriends = null;
             m_invitableFriends = null;
 
+            // This object can be started again for another gate, so neither the button states nor
+            // the reached friends may carry over from the previous visit.
+            m_reachedFriendIds.Clear();
+            m_dirtyEnableInviteButton = false;
+            m_enableInviteButton = false;
+            m_dirtyEnableRequestButton = false;
+            m_enableRequestButton = false;
+
             m_stateOfInvitableFriends = EFriendsState.QUERYING;
             m_stateOfRequestFriends = EFriendsState.QUERYING;
         }
@@ -79,27 +94,43 @@
         private void onReceivePlayingFriends(List<SocialProfile> people)
         {
             // Takes a copy, so later changes to the caller's list do not reach this state, while
-            // the invitable list below keeps the caller's list object. Both buttons and the gate
-            // are marked dirty because each may depend on either list.
+            // the invitable list below keeps the caller's list object.
             m_playingFriends = new List<SocialProfile>(people);
+            m_stateOfRequestFriends = EFriendsState.SUCCESS;
+            markGateAndButtonsDirty();
+        }
+
+        private void onReceiveInvitableFriends(List<SocialProfile> people)
+        {
+            m_invitableFriends = people;
+            m_stateOfInvitableFriends = EFriendsState.SUCCESS;
+            markGateAndButtonsDirty();
+        }
+
+        /// <summary>
+        /// Called whenever a friend list, the reached friends or the location state changes, since
+        /// the gate and both buttons may depend on any of them.
+        /// </summary>
+        private void markGateAndButtonsDirty()
+        {
             m_dirtyEnableInviteButton = true;
             m_dirtyEnableRequestButton = true;
             m_dirtyGateState = true;
-            m_stateOfRequestFriends = EFriendsState.SUCCESS;
-        }
-
-        private void onReceiveInvitableFriends(List<SocialProfile> people)
-        {
-            m_invitableFriends = people;
-            m_dirtyEnableInviteButton = true;
-            m_dirtyEnableRequestButton = true;
-            m_dirtyGateState = true;
-            m_stateOfInvitableFriends = EFriendsState.SUCCESS;
-        }
-
-        /// <summary>
-        /// Returns the cached flag, recalculating from spammed only when a friend list has arrived
-        /// since the last call.
+        }
+
+        private void rememberReachedFriends(List<SocialProfile> people)
+        {
+            foreach (var person in people)
+            {
+                m_reachedFriendIds.Add(person.id);
+            }
+
+            markGateAndButtonsDirty();
+        }
+
+        /// <summary>
+        /// Returns the cached flag, recalculating from spammed only when markGateAndButtonsDirty
+        /// has run since the last call. A different spammed list alone does not refresh it.
         /// </summary>
         private bool shouldEnableInviteButton(List<string> spammed)
         {
@@ -125,35 +156,40 @@
 
         private bool calculateStateOfInviteButton(List<string> spammed)
         {
-            return true;
+            return hasContactableFriend(m_invitableFriends, spammed);
         }
 
         private bool calculateStateOfRequestButton(List<string> spammed)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a new list of playing friends whose id is not in spammed, keeping their order;
+            return hasContactableFriend(m_playingFriends, spammed);
+        }
+
+        /// <summary>
+        /// A list that has not arrived yet counts as holding nobody.
+        /// </summary>
+        private bool hasContactableFriend(List<SocialProfile> friends, List<string> spammed)
+        {
+            return friends != null && friends.Exists(friend => canContact(friend, spammed));
+        }
+
+        private bool canContact(SocialProfile friend, List<string> spammed)
+        {
+            return !m_reachedFriendIds.Contains(friend.id) && !spammed.Contains(friend.id);
+        }
+
+        /// <summary>
+        /// Builds a new list of playing friends who can still be contacted, keeping their order;
         /// with no playing-friends list yet it returns an empty list. Example: playing ids a, b, c
-        /// with spammed [b] give a, c.
+        /// with spammed [b] give a, c, or only c once a social request has reached a.
         /// </summary>
         private List<SocialProfile> filterNotSpammedPlayableFriends(List<string> spammed)
         {
-            List<SocialProfile> friendsNotYetSpammed = new List<SocialProfile>();
-
-            if (m_playingFriends != null)
-            {
-                for (int i = 0; i < m_playingFriends.Count; ++i)
-                {
-                    if (!(spammed.Exists(x => x == m_playingFriends[i].id)))
-                    {
-                        friendsNotYetSpammed.Add(m_playingFriends[i]);
-                    }
-                }
-            }
-
-            return friendsNotYetSpammed;
+            if (m_playingFriends == null)
+            {
+                return new List<SocialProfile>();
+            }
+
+            return m_playingFriends.FindAll(friend => canContact(friend, spammed));
         }
 
         public override void finish()
@@ -212,7 +248,7 @@
         {
             if (ev is Model.GameEvent_LocationStateChanged)
             {
-                m_dirtyGateState = true;
+                markGateAndButtonsDirty();
             }
         }
         
@@ -233,6 +269,9 @@
                 sb.Append(peep.Name + " " + peep.id + ", ");
             }
             Log.Info(sb.ToString(), Log.ECategory.DEFAULT);
+
+            // Done for every batch, so the buttons are right even if a later batch never completes.
+            rememberReachedFriends(people);
 
             List<Profile> profilesToSend = new List<Profile>();
 
